A link record cannot say whether it joins a given shared media or a given layout. Callers must resolve the linked object or compare Guids themselves, which wrongly matches two empty ones. Give a plain yes/no answer for either, without loading anything, counting only objects of the same root.

The record keeps each side of the link as a Guid, and the class offers that Guid or the object it stands for. For the layout, the object comes from the cache or from a filtered collection, so a caller who already holds a layout and only wants to know whether this record points at it may trigger a load. The cheaper route is to compare ReportingPOVLayoutID with the object's own Guid, but then every caller has to remember the special cases.

Two cases make the bare comparison unreliable. If m_IDProjectSharedMedia is Guid.Empty and the media in hand also has an empty identification, the Guids are equal although nothing is linked. An object from another root can also carry the same Guid. The object-valued setters probably refuse such an object already, so the answer here should agree with them. I therefore want one question, IsLinkedTo, with an overload for each side, placed beside the Guid it reads. A single method taking a Guid would be shorter, but it could not tell a media from a layout, nor check the root.

Suppose the stored media Guid is A. A media with Guid A from the same root gives true, one with Guid B gives false, and one with Guid A from another root gives false, where comparing the Guids alone gives true. With the stored Guid empty and a media whose Guid is empty, the comparison gives true today and IsLinkedTo gives false. A null argument gives false as well, since nothing can be linked to it; a bare null literal would need a cast, because both overloads accept it.

The check only reads, so it needs neither CanChange nor SetChanged, and the existing properties and their internal setters stay as they are. Tests should pin down those five cases for both overloads, and also that asking about a layout absent from the cache does not load a collection.

@@ -231,6 +231,15 @@
 			{
 				m_IDProjectSharedMedia = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this record links the given media, by comparing Guids without loading the
+		/// linked object. Null, an unset link and an object of another root never match.
+		/// </summary>
+		public bool IsLinkedTo(ProjectSharedMedia value)
+		{
+			return (value!=null) && (m_IDProjectSharedMedia!=Guid.Empty) && (m_IDProjectSharedMedia==value.Identification()) && (Root()==value.Root());
 		}
 
 		public ProjectSharedMedia ProjectSharedMedia
@@ -299,6 +308,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this record links the given layout, under the same rules as the overload
+		/// for ProjectSharedMedia.
+		/// </summary>
+		public bool IsLinkedTo(ReportingPOVLayout value)
+		{
+			return (value!=null) && (m_IDReportingPOVLayout!=Guid.Empty) && (m_IDReportingPOVLayout==value.Identification()) && (Root()==value.Root());
+		}
+
+		/// <summary>
 		/// Resolves and assigns the same way as ProjectSharedMedia, using the layout cache entry or
 		/// a ReportingPOVLayouts collection filtered on m_IDReportingPOVLayout.
 		/// </summary>
